The sliding door only behaves when it moves along a single axis with Direction set to exactly 1 or -1. If both xdirection and ydirection are on, the x movement can finish first and switch the door off, and the y movement then freezes short of its target. A Direction such as 2 or -3 makes the door slide forever past its stop. Doors should reach every enabled target and then stop. Direction's sign should decide the stop, and its size should scale the step. Single-axis doors with Direction 1 or -1 must move exactly as they do now.

Right now Update holds four nearly identical movement blocks: open along x, close along x, open along y and close along y. Each block reads localPosition, adds or subtracts a speed times Direction on one coordinate, and clamps to OpenLocation or CloseLocation when the step has gone past it. It writes the position back and sets Active to false when it clamps. The x pair sits under `xdirection == true && Active == true` and the y pair under `ydirection == true && Active == true`.

The first defect comes from how these guards interact. Active is shared by both axes, but only the x block can clear it first. Once x clamps, the y guard fails on that frame and on every later frame, so the y coordinate stays wherever it happened to be. Take both axes on, Direction 1, OpenLocation 0.25, DoorOpenSpeed 0.1, with x starting at 0.2 and y at 0. On the first frame x becomes 0.3 and is clamped to 0.25, and Active turns false. The y block is skipped and y stays at 0 for good. The comment above the y block already admits this.

The second defect is in the stop checks, which test `Direction == 1` and `Direction == -1` literally. The step is `DoorOpenSpeed * Direction`, so Direction 2 doubles the step, but neither clamp condition matches and Active never clears. With OpenLocation 0.5, DoorOpenSpeed 0.1 and x at 0, the door goes to 0.2, 0.4, 0.6, 0.8 and keeps going. The inline comment in the x open block says as much. Direction is a public int, so a value like that is easy to set in the inspector, and the result is a door that leaves the screen.

I want both problems gone without changing what a single-axis door with Direction ±1 does. Those are the doors the program relies on. Callers only call OpenDoor and CloseDoor. The tests set OpenLocation, DoorOpenSpeed, doorInterval and EnableButtonMode, and leave xdirection on, ydirection off and Direction at 1. So the stepping arithmetic and the clamping for that case must give the same floats, frame by frame.

I am pulling the per-coordinate work into two small methods. StepToward takes a value by ref, a target, a signed step and a sign. It adds the step and clamps to the target if the value went past it in the sign's direction, then reports whether it clamped. The comparisons are the same strict `>` and `<` as today, so a value that lands exactly on the target does not count as arrived until the next step pushes it over. MoveAxis runs the open step when DoorOpen is set and the close step when DoorClose is set, against one coordinate, and returns whether either of them clamped.

For the open step the signed step is `DoorOpenSpeed * Direction` with the sign of Direction. For the close step it is `-DoorCloseSpeed * Direction` with the opposite sign. For Direction 1 the close step subtracts DoorCloseSpeed and clamps when the value drops below CloseLocation. For Direction -1 it adds DoorCloseSpeed and clamps when the value rises above CloseLocation. Both match the present close blocks. Adding a negated product gives the same float as subtracting the product, so nothing drifts.

The sign is taken from Direction itself (1 for positive, -1 for negative, 0 for zero), not from the step. That keeps odd speed settings behaving as today when Direction is ±1. A negative DoorOpenSpeed with Direction 1 still only clamps on passing above OpenLocation, as the present `Direction == 1 && tmp.x > OpenLocation` test does. It does not snap straight to the target. With Direction 2 the sign is 1, so the earlier example now goes to 0.2, 0.4, then 0.6, which is clamped to 0.5, and the door stops. Direction 0 gives no step and a sign that never clamps, so the door stays put with Active still true. That is what happens today as well, and I am recording it in a comment on the field rather than inventing a new meaning for it.

Update itself becomes one block, guarded by Active and by at least one axis being enabled. It reads localPosition once, runs MoveAxis on tmp.x if xdirection is on and on tmp.y if ydirection is on, and writes the position back. It clears Active only when every enabled axis reported arrival. I combine the results with `&=` on bools, which does not short-circuit, so the y axis is still stepped after x has arrived. An axis that arrived on an earlier frame is stepped again, overshoots and is clamped back onto its target, so it reports arrival again and holds still. I don't need separate per-axis state for that.

In the two-axis example the new lines give this: frame one clamps x to 0.25 and moves y to 0.1, and Active stays on. Frame two pushes x to 0.35, clamps it back to 0.25, and moves y to 0.2. Frame three takes y to 0.3, clamps it to 0.25, and both axes are in, so Active turns false. For a single x axis with the default speed, Direction 1, OpenLocation 0.01 and x at 0.0, the result is unchanged: 0.03, clamped to 0.01, Active false on that frame.

I am keeping the case where neither axis is enabled out of the new block entirely. Today, if someone sets Active with both flags off, nothing moves and Active stays true. If I let that case reach the arrival test with no axes, `arrived` would stay true and Active would clear, which would be a change nobody asked for. The combined guard keeps the present behaviour.

There is one more state worth checking: DoorOpen and DoorClose are both true before the first OpenDoor or CloseDoor call. Today, if Active is forced on in that state, the open block runs and may clear Active, and then the close block still runs on the position the open block wrote, because it doesn't check Active. MoveAxis does the same: both steps apply in order to the same ref value, and the axis counts as arrived if either clamped. That matches the present "either block clears Active" outcome for a single axis.

Some comments become false and need fixing. The header says the object slides along x or y and that Active clears once "the target" is reached. It now has to say that every enabled axis moves and Active clears when all of them are in. The inline notes about Direction never clearing and the one above the y block go away with those blocks. The worked example about OpenLocation 0.01 still holds, so it moves to StepToward's summary. I'm also adding a summary on Direction, because its sign and size now have defined roles. The summary on the two flags still reads true, since after either call only one step runs per axis.

A test should pin four things. First, a single-axis door with Direction 1 and the BossTests settings opens in the same number of frames and ends exactly at OpenLocation. Second, a two-axis door with unequal starting coordinates ends with both coordinates on target before Active clears. Third, Direction 2 stops at OpenLocation instead of passing it. Fourth, Direction 0 leaves both the position and Active untouched. A CloseDoor run with Direction -1 is worth adding too, since the close sign is the easiest part to get backwards.

@@ -1,8 +1,9 @@
 /*
- * Slides its object along local x or y between CloseLocation and OpenLocation, moving a fixed step
- * each frame. OpenDoor and CloseDoor choose the direction, play an optional sound and set Active.
- * Update moves the object while Active and clears Active once the target is reached or passed. In
- * button mode the door also opens by itself once, doorInterval seconds after Start.
+ * Slides its object along local x, y or both between CloseLocation and OpenLocation, moving a fixed
+ * step each frame. OpenDoor and CloseDoor choose the direction, play an optional sound and set Active.
+ * Update moves every enabled axis while Active and clears Active once each of them has reached or
+ * passed its target. In button mode the door also opens by itself once, doorInterval seconds after
+ * Start.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public float DoorOpenSpeed = 0.03f ;
 	public float DoorCloseSpeed = 0.05f ;
 	
+	/// <summary>
+	/// The sign picks which way counts as opening: positive values stop like 1, negative like -1,
+	/// and the size scales the step. 0 gives no step and no stop, so Active never clears.
+	/// </summary>
 	public int Direction = 1;
 		
 	/// <summary>
@@ -76,6 +81,45 @@
 	}
 	
    
+	/// <summary>
+	/// Applies the open and/or close step to one coordinate and reports whether it reached or
+	/// passed its target this frame. After OpenDoor or CloseDoor only one of the two steps runs.
+	/// </summary>
+	bool MoveAxis( ref float value ){
+		int sign = Direction > 0 ? 1 : ( Direction < 0 ? -1 : 0 );
+		bool arrived = false;
+		
+		if ( DoorOpen == true ){
+			arrived = StepToward( ref value, OpenLocation, DoorOpenSpeed * Direction, sign );
+		}
+		
+		if ( DoorClose == true ){
+			arrived = StepToward( ref value, CloseLocation, -DoorCloseSpeed * Direction, -sign ) || arrived;
+		}
+		
+		return arrived;
+	}
+	
+	/// <summary>
+	/// Adds step to value. Overshoot past target in the sign direction is clamped to target and
+	/// reported as arrival. With Direction 1, OpenLocation 0.01 and x at 0.0, one open step gives
+	/// 0.03, which is set back to 0.01. A sign of 0 never clamps.
+	/// </summary>
+	bool StepToward( ref float value, float target, float step, int sign ){
+		value += step;
+		
+		if ( sign == 1 && value > target ){
+			value = target;
+			return true;
+		}
+		else if ( sign == -1 && value < target ){
+			value = target;
+			return true;
+		}
+		
+		return false;
+	}
+	
     void Update () {
 		        
         // bOnetime lets this fire at most once. While DoorOpen is false the check keeps waiting,
@@ -88,103 +132,26 @@
         }
 		
 		 
-		Vector3 tmp = new Vector3(0, 0, 0) ;
-		
-		if ( xdirection == true && Active == true ){
+		// Every enabled axis steps each frame while Active. An axis already at its target is
+		// stepped and clamped back onto it, so Active clears only once all enabled axes have
+		// reached or passed their target.
+		if ( Active == true && ( xdirection == true || ydirection == true ) ){
 			
-			if ( DoorOpen == true ){
+			Vector3 tmp = gameObject.transform.localPosition;
+			bool arrived = true;
 			
-					tmp = gameObject.transform.localPosition;
-					// Direction 1 or -1 sets which way counts as opening. With any other value the
-					// step still applies, but neither clamp matches, so Active never clears.
-					tmp.x +=  DoorOpenSpeed * Direction ;
-                
-					// Overshoot is clamped to the target. With Direction 1, OpenLocation 0.01 and
-					// x at 0.0, one step gives 0.03, which is set back to 0.01, and movement
-					// stops.
-					if( Direction == 1 && tmp.x > OpenLocation ){
-						tmp.x = OpenLocation;
-						Active = false;
-
-					}
-                
-					else if ( Direction == -1 && tmp.x < OpenLocation ){
-						tmp.x = OpenLocation;
-	        			Active = false;	
-					}
-					
-					gameObject.transform.localPosition = tmp;
-			
+			if ( xdirection == true ){
+				arrived &= MoveAxis( ref tmp.x );
 			}
 			
-			if ( DoorClose == true ){
-			
-				    tmp = gameObject.transform.localPosition;
-					tmp.x -= DoorCloseSpeed * Direction ;
-                
-				
-					if( Direction == 1 && tmp.x < CloseLocation ){
-						tmp.x = CloseLocation;
-						Active = false;
-
-					}
-                
-					else if ( Direction == -1 && tmp.x > CloseLocation ){
-						tmp.x = CloseLocation;
-						Active = false;
-
-					}
-					
-					gameObject.transform.localPosition = tmp;
-			
-			}
-		
-		}
-		
-		// If both axes are enabled, the x block can clear Active first. The y block then skips
-		// this frame and every later one until Active is set again.
-		if ( ydirection == true && Active == true ){
-			
-			if ( DoorOpen == true ){
-			
-					tmp = gameObject.transform.localPosition;
-					tmp.y +=  DoorOpenSpeed * Direction ;
-                
-					if( Direction == 1 && tmp.y > OpenLocation ){
-						tmp.y = OpenLocation;
-						Active = false;
-
-					}
-                
-					else if ( Direction == -1 && tmp.y < OpenLocation ){
-						tmp.y = OpenLocation;
-						Active = false;
-
-					}
-					
-					gameObject.transform.localPosition = tmp;
-			
+			if ( ydirection == true ){
+				arrived &= MoveAxis( ref tmp.y );
 			}
 			
-			if ( DoorClose == true ){
+			gameObject.transform.localPosition = tmp;
 			
-				    tmp = gameObject.transform.localPosition;
-					tmp.y -= DoorCloseSpeed * Direction ;
-				
-					if( Direction == 1 && tmp.y < CloseLocation ){
-						tmp.y = CloseLocation;
-						Active = false;
-
-					}
-                
-					else if ( Direction == -1 && tmp.y > CloseLocation ){
-						tmp.y = CloseLocation;
-						Active = false;
-
-					}
-					
-					gameObject.transform.localPosition = tmp;
-			
+			if ( arrived == true ){
+				Active = false;
 			}
 		
 		}
